The PvP battle tests look at a won opponent only within the run that won the fight, and the only row they tap afterwards is the won one. A win forgotten at the next start, or a win that closes the whole list, would go unnoticed. We want coverage that a beaten opponent is still closed after the game is started again, that another opponent can still be picked, and that looking at that opponent and going back neither starts a battle nor adds a win. The existing PvP tests must keep checking everything they check today.

The existing fight test goes to the opponents, picks the fourth row, fights to the result and returns to the list. Its script ends with one more tap on m_EnemyItem(Clone)[3] and then quit. So the closed row is only ever tried in the process that has just won the fight, and it is the only row tried after the win. The other test that picks an opponent is about the unit shown, and it stops shortly after the fight begins.

That leaves two kinds of fault that the script cannot tell from correct behaviour. The first is a win that reaches the list only through something held in memory: the row refuses the tap now, and takes it again at the next start. The second is a win that closes more than it should. If all four rows went dead after one victory, the last tap on row 3 would be refused exactly as it is when only that row is closed. Both would matter to a player, who could either collect from the same opponent repeatedly or be locked out of the rest.

The way to cover both is a second start of the same game. PlayerState.Edit prepares the player before a run, and PlayerState.Read gives the player's state after one, so the state evidently outlives a process, and a further game.Run on the same GameProcess should pick up where the first left off. I expect Run to allow this, since it takes a complete script ending in quit, but that is the one assumption to confirm when the test is first run. The alternative is to write a won entry straight into the player with PlayerState.Edit and skip the fight. That is quicker, but it only proves that the list honours an entry the test made up, not that a real win is saved in a form the next start understands.

I also consider appending the extra steps to the existing fight test. Its script is already long, and its later checks depend on the order of the screens, so a restart in the middle would make it harder to read and a failure harder to place. A separate test with its own name says at once what broke.

The new test needs the same strong members as the fight test, and it walks to the opponents twice. Copying that would put the level 10 setup in two places and the menu path in four. So I move the setup into RaiseMembers and the path into ToOpponents, and let the two existing tests use what they need of these. ToOpponents is a static readonly field rather than a const because it is built from GameProcess.Home, which may not be a constant. The text sent to the game stays the same: the fight test's first screen command still follows the wait 5 after OnTouchMainBattle 2, and the unit test still goes on to ShiftPage 1 at that point.

In the first run the new test picks row 3, starts the fight, skips to the result and taps the result four times, as the fight test does. Before starting again it requires exactly one entry in the won list. Without that check, a lost fight would show up only later, as a row that is unexpectedly open, and would look like a saving fault.

In the second run it takes a screen of the list, taps row 3, then row 0, and takes a screen again. With correct behaviour the output holds the refusal "! m_EnemyItem(Clone)[3] is not interactable", and the second screen shows MenuPvPBattleConfirm. Suppose a win closes every row: under the present script the final tap on row 3 is refused and nothing looks wrong, while under the new one the tap on row 0 opens nothing and the second screen has no confirm menu. Suppose instead the win is lost at exit: today's script has already quit, while the new one finds no refusal for row 3 and fails there.

The second run then goes back from the confirm and quits. Afterwards the won list must equal the one read after the first run, and battle must be null. I compare the two lists as JSON text, so that an entry replaced by another one is caught as well as an added one. A battle recorded as soon as an opponent is picked, rather than when the fight button is tapped, is caught by the null check.

I pick row 0 because it is the row furthest from the beaten one, and I leave its name unchecked, since the test is about whether the row opens and not about who is in it. I do not fight that second opponent either: whether level 10 members beat it is a question of balance, and a result that can change with tuning does not belong in a test about which rows are open.

@@ -10,26 +10,34 @@
 {
 	public class PvpTests
 	{
+		// From the home to the opponents.
+		private static readonly string ToOpponents = GameProcess.Home +
+			"tap m_MainMenuGroup3\nwait 3\ntap MenuBattleSelect.OnTouchMainBattle 2\nwait 5\n";
+
+		// The player's members at level 10 (their exp with it), the later hint dialogs seen.
+		private static void RaiseMembers(GameProcess game)
+		{
+			PlayerState.Edit(game, player =>
+			{
+				PlayerState.SeeAllHints(player);
+				foreach (JsonNode card in player["cards"].AsArray())
+				{
+					card["level"] = 10;
+					card["exp"] = 900;
+				}
+			});
+		}
+
 		[Fact]
 		public void OpponentIsFoughtToTheResultAndMarkedWonInTheList()
 		{
 			using (GameProcess game = GameProcess.WithFinishedPlayer())
 			{
-				// The player's members at level 10 (their exp with it), the later hint dialogs seen.
-				PlayerState.Edit(game, player =>
-				{
-					PlayerState.SeeAllHints(player);
-					foreach (JsonNode card in player["cards"].AsArray())
-					{
-						card["level"] = 10;
-						card["exp"] = 900;
-					}
-				});
+				RaiseMembers(game);
 
 				// Lena (the fourth opponent's row), the confirm's fight button; in the battle the menu has no retreat button;
 				// auto-play to the result.
-				string output = game.Run(GameProcess.Home + "tap m_MainMenuGroup3\nwait 3\n" +
-					"tap MenuBattleSelect.OnTouchMainBattle 2\nwait 5\nscreen\ntap m_EnemyItem(Clone)[3]\nwait 5\nscreen\n" +
+				string output = game.Run(ToOpponents + "screen\ntap m_EnemyItem(Clone)[3]\nwait 5\nscreen\n" +
 					"tap m_MenuButtonGroup0\nwait 10\ntap BattleMenu.OnMenu\nwait 1\ntap m_RetireButtonObj\ntap PopupBattleMenu.OnScreen\nwait 1\n" +
 					"tap BattleManager.Skip\nwait 10\nscreen\ntap BattleResultManager.OnTap\nwait 1\ntap BattleResultManager.OnTap\nwait 1\n" +
 					"tap BattleResultManager.OnTap\nwait 1\ntap BattleResultManager.OnTap\nwait 5\nscreen\ntap m_EnemyItem(Clone)[3]\nquit\n");
@@ -57,6 +65,34 @@
 		}
 
 		[Fact]
+		public void WonOpponentStaysClosedAfterARestartAndAnotherCanBePicked()
+		{
+			using (GameProcess game = GameProcess.WithFinishedPlayer())
+			{
+				RaiseMembers(game);
+
+				// The fourth opponent fought to the result, the game quit back at the opponents.
+				game.Run(ToOpponents + "tap m_EnemyItem(Clone)[3]\nwait 5\ntap m_MenuButtonGroup0\nwait 10\ntap BattleManager.Skip\nwait 10\n" +
+					string.Concat(Enumerable.Repeat("tap BattleResultManager.OnTap\nwait 1\n", 4)) + "wait 5\nquit\n");
+				JsonObject won = PlayerState.Read(game);
+				Assert.Single(won["pvp"]["won"].AsArray());
+
+				// Started again: the fourth row takes no tap, the first one opens the confirm; back from it.
+				string output = game.Run(ToOpponents + "screen\ntap m_EnemyItem(Clone)[3]\ntap m_EnemyItem(Clone)[0]\nwait 5\nscreen\n" +
+					GameProcess.BackButton + "wait 5\nquit\n");
+				string[] screens = PlayerState.Screens(output);
+				Assert.Contains("menu: MenuPvPBattleSelect", screens[0]);
+				Assert.Contains("! m_EnemyItem(Clone)[3] is not interactable", output);
+				Assert.Contains("menu: MenuPvPBattleConfirm", screens[1]);
+
+				// The look at the first opponent began no battle and won nothing.
+				JsonObject after = PlayerState.Read(game);
+				Assert.Equal(won["pvp"]["won"].ToJsonString(), after["pvp"]["won"].ToJsonString());
+				Assert.Null(after["battle"]);
+			}
+		}
+
+		[Fact]
 		public void UnitShownIsKeptWhenTheOpponentIsPickedAgainAfterGoingBack()
 		{
 			using (GameProcess game = GameProcess.WithFinishedPlayer())
@@ -68,7 +104,7 @@
 				});
 
 				// Unit 2 shown, Lena picked; back from the confirm, Lena picked again and fought.
-				string output = game.Run(GameProcess.Home + "tap m_MainMenuGroup3\nwait 3\ntap MenuBattleSelect.OnTouchMainBattle 2\nwait 5\n" +
+				string output = game.Run(ToOpponents +
 					"tap m_UserDeck/BattleDeck.ShiftPage 1\ntap m_EnemyItem(Clone)[3]\nwait 5\n" + GameProcess.BackButton +
 					"wait 5\ntap m_EnemyItem(Clone)[3]\nwait 5\nscreen\ntap m_MenuButtonGroup0\nwait 10\nquit\n");
 				string[] screens = PlayerState.Screens(output);
